Links written as '@text=target^' break when the target contains one of the formatter's own markers. An '&' in a query string splits the link over two lines, a '#' starts italics halfway through the address, and '|' and '~' do similar damage, so readers see raw markup instead of a link. A complete link in plain text should work with any of these characters in its target. Targets that mix markers with whitespace, or have another '@' after a marker, should keep today's result, as should links inside bold or italic text and all other markup.

The formatter works in two passes, and neither knows where a link begins or ends. GetFormattedTextWithLineBreaks first cuts the string at every '&' with text.Split. GetFormattedText then walks each piece character by character and reacts to every '~', '|' and '#'. Links are only recognised later, when a flushed plain buffer containing '@' goes to ParseHyperlinkInstructions. By then a target holding a marker has already been cut up.

Take '@Search=find?a=1&b=2^'. The split gives '@Search=find?a=1' and 'b=2^'. The first piece has an '@' and no closing '^', the second has a '^' and no '@', so neither can become a link. The reader gets two lines of raw markup. After the change the whole string is one segment, and the parser receives a definition with text 'Search' and target 'find?a=1&b=2'.

The second pass fails in the same way. For '@Intro=guide#setup^' the walk collects '@Intro=guide' as plain text, meets '#', flushes that incomplete definition and sends 'setup^' to the italic buffer. With the new behaviour the walk receives the definition as one piece, appends it to the plain buffer, and the parser sees 'guide#setup' as the target. Fragments and query strings are ordinary parts of addresses, so authors should not have to avoid them.

I considered an escape character, so an author could write a backslash before a literal marker. That puts the burden on every author, means pasted addresses need editing, and changes the meaning of any existing text that has a backslash before a marker. The link syntax already has an explicit end in '^', so the formatter has enough information to get this right alone.

Protecting links in just one pass is not enough either. If only the split knew about links, '#' would still break them, and if only the walk knew, '&' would. Both passes need the same rule, so I put it in one iterator, ReadTokens, which yields either a single character or a whole link definition. SplitLines uses it to cut lines and GetFormattedText uses it in place of its character loop.

The two passes differ in which characters count as markers. The flow-document code calls GetFormattedText directly for table cells, where '&' is an ordinary character today and must stay one. So ReadTokens takes the marker set as an argument: the split passes '&' together with the inline markers, and the walk passes only '~', '|' and '#'. Any definition the split accepts is also accepted by the walk, because the walk's set is a subset and can only find fewer reasons to refuse.

An '@' means a link only in plain text. Characters inside bold or italics go to those buffers, and CreatePendingInline is not being taught to find links there. If the split protected an '&' in '|x@a=b&c^|', a line break would vanish and no link would appear in return. ReadTokens therefore tracks the bold and italic toggles, flipping them on '|' and '#' just as the walk does, and clears them at a line separator, since GetFormattedText starts each segment with both flags off.

The main risk is an '@' that was never meant as a link, such as an e-mail address, swallowing text up to some distant '^'. In 'joe@home a=b & see @Help=start^' the split today gives a second line with a working Help link. A careless scan from the first '@' would take 'b & see @Help=start' as one target and lose both the break and the link. So a target containing a marker is refused when it also contains whitespace, or when another '@' follows the marker. Refused definitions are read character by character, exactly as today.

The whitespace rule applies only when a marker is present. A target like 'My Page' still passes as a whole and reaches the plain buffer with the same characters as before. The cost is that an internal name such as '[R & D' still breaks at the '&'. I accept that, because a real address has no raw whitespace and the alternative is guessing about prose.

The link text gets no protection. If a marker appears before the '=', FindLinkEnd returns -1 and that marker keeps its usual effect. A marker there may well be intended as formatting or a line break, whereas in a target it practically never is.

One more case concerns an '@' that has opened a definition without completing it. ParseHyperlinkInstructions treats a later '@' in the same buffer as part of the open definition, so starting a second link there would make the two disagree. For '@a=b c @d=e#f^' the first definition is refused for mixing a space with a marker. ReadTokens then ignores the second '@' until the next marker, and the '#' opens italics as it does now. A marker clears this state because in plain text it also ends the plain buffer or the segment.

The rest of the walk stays as it is. The comparisons with '~', '|' and '#' become string comparisons, and a whole link can never be mistaken for a marker, since it has at least the three characters '@', '=' and '^'. IncrementTextAccumulators has to take a string instead of a char, which is safe because it is private. The public method signatures are untouched. An empty string still produces one empty segment from SplitLines, as Split does, and consecutive '&' characters still produce empty segments between them.

What the link resolves to is up to URLHelper, which now receives targets it never saw in full before. It probably joins them to the base address or passes them through, but I still have to check that it leaves '#' and '&' alone. An address it cannot handle would probably raise an exception, and GetFormattedTextWithLineBreaks already catches those and reports them.

Tests should pin both examples above to a single Hyperlink with the full target registered, plus one target each with '|' and '~'. They should also pin the cases that must not move: 'a&&b', a marker in the link text, a link inside bold with an '&' in its target, the e-mail line with a real link after the break, and a table cell whose text contains a bare '&'. A final case with two marker-bearing links on one line confirms that reading resumes right after the first '^'.

@@ -1,8 +1,10 @@
 /*
  * Turns lightly marked-up strings into WPF Inline lists. '&' splits lines, '|' and '#' toggle bold
  * and italics, '~' inserts a bullet, and '@text=target^' inside plain text becomes a hyperlink.
- * GetFormattedText walks the characters once, routing each into one of four TextAccumulator
- * buffers, and flushes a buffer into inlines whenever a marker changes the formatting. Plain text
+ * Marker characters inside the target of such a link belong to the target. ReadTokens applies that
+ * rule to both passes: the split into lines, and the walk in GetFormattedText, which routes each
+ * token into one of four TextAccumulator buffers and flushes a buffer into inlines whenever a
+ * marker changes the formatting. Plain text
  * that contains '@' is handed to ParseHyperlinkInstructions, which registers each link in the
  * shared static UrlHelp table before building the Hyperlink. When DelegateFormatting is set, bold
  * and italic runs are first offered to CustomInlineRequested subscribers, with built-in Bold and
@@ -33,6 +35,15 @@
         public const string ConvertToParagraph = "ConvertToParagraph";
 
         private const char _startHyperlink = '@';
+        private const string _lineSeparator = "&";
+        /// <summary>
+        /// Characters that change the formatting within one line.
+        /// </summary>
+        private const string _inlineMarkers = "~|#";
+        /// <summary>
+        /// Everything that has a meaning of its own while the text is still being split into lines.
+        /// </summary>
+        private const string _allMarkers = _lineSeparator + _inlineMarkers;
         /// <summary>
         /// A link target that starts with this character is stored without it and marked
         /// IsInternal.
@@ -70,7 +81,8 @@
         /// <summary>
         /// Each '&amp;'-separated segment is formatted on its own. For 'a&amp;&amp;b' the result is
         /// Run a, LineBreak, a ConvertToParagraph-tagged LineBreak, Run b: the empty middle segment
-        /// yields the tagged break, and no break follows the last segment.
+        /// yields the tagged break, and no break follows the last segment. An '&amp;' in the target
+        /// of a complete link is part of that target and does not separate segments.
         /// </summary>
         public static List<Inline> GetFormattedTextWithLineBreaks(string text, Style baseStyle, RequestNavigateEventHandler hyperlinkMethod = null)
         {
@@ -78,7 +90,7 @@
 
             try
             {
-                string[] strings = text.Split(new[] { "&" }, StringSplitOptions.None);
+                string[] strings = SplitLines(text);
 
                 for (int i = 0; i < strings.Length; i++)
                 {
@@ -114,6 +126,32 @@
         }
 
         /// <summary>
+        /// Cuts the text at every '&amp;' that is not inside a link target. Empty segments are kept,
+        /// and an empty text gives one empty segment.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            string line = string.Empty;
+
+            foreach (string token in ReadTokens(text, _allMarkers))
+            {
+                if (token == _lineSeparator)
+                {
+                    lines.Add(line);
+                    line = string.Empty;
+                }
+                else
+                {
+                    line += token;
+                }
+            }
+
+            lines.Add(line);
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Formatting state is local to each call, so a '|' or '#' left open at the end of one
         /// segment does not carry into the next. Its text is still flushed as bold or italic by the
         /// final flush.
@@ -142,12 +180,13 @@
             }
 
             // For 'a|b|c' the walk yields Run a when bold opens, Bold(b) when it closes, and Run c
-            // from the final flush.
-            foreach (char c in text)
+            // from the final flush. A complete link arrives as a single token, so markers in its
+            // target never reach the comparisons below.
+            foreach (string token in ReadTokens(text, _inlineMarkers))
             {
                 List<Inline> newInlines;
 
-                if (c == '~')
+                if (token == "~")
                 {
                     // A bullet first flushes pending text so that text lands before the bullet.
                     // The bullet accumulator's own text is never filled, so the second call yields
@@ -156,7 +195,7 @@
                     if (newInlines != null) { returnList.AddRange(newInlines); }
                     returnList.AddRange(CreatePendingInline(FindTextAccumulator(accumulators, InlineFormatType.BulletPoint), baseStyle));
                 }
-                else if (c == '|')
+                else if (token == "|")
                 {
                     // Closing flushes only the bold buffer; opening flushes whatever earlier text
                     // is pending so it keeps its previous formatting.
@@ -172,7 +211,7 @@
                         if (newInlines != null) { returnList.AddRange(newInlines); }
                     }
                 }
-                else if (c == '#')
+                else if (token == "#")
                 {
                     // Same toggle scheme as bold, applied to the italic buffer.
                     if (isItalics)
@@ -189,7 +228,7 @@
                 }
                 else
                 {
-                    IncrementTextAccumulators(c, accumulators, isBold, isItalics);
+                    IncrementTextAccumulators(token, accumulators, isBold, isItalics);
                 }
             }
 
@@ -207,21 +246,104 @@
         /// Bold takes precedence: while both flags are set, characters go to the bold buffer. For
         /// example, '|x#y|' yields Bold(x) and Bold(y) with no italic applied.
         /// </summary>
-        private static void IncrementTextAccumulators(char c, List<TextAccumulator> accumulators, bool isBold, bool isItalics)
+        private static void IncrementTextAccumulators(string token, List<TextAccumulator> accumulators, bool isBold, bool isItalics)
         {
             if (isBold)
             {
-                FindTextAccumulator(accumulators, InlineFormatType.Bold).Text += c;
+                FindTextAccumulator(accumulators, InlineFormatType.Bold).Text += token;
                 return;
             }
 
             if (isItalics)
             {
-                FindTextAccumulator(accumulators, InlineFormatType.Italicize).Text += c;
+                FindTextAccumulator(accumulators, InlineFormatType.Italicize).Text += token;
                 return;
             }
 
-            FindTextAccumulator(accumulators, InlineFormatType.PlainText).Text += c;
+            FindTextAccumulator(accumulators, InlineFormatType.PlainText).Text += token;
+        }
+
+        /// <summary>
+        /// Yields the text one character at a time, except that a complete link definition in plain
+        /// text comes out as one token. The tokens joined together always give the original text.
+        /// </summary>
+        private static IEnumerable<string> ReadTokens(string text, string markers)
+        {
+            bool isBold = false;
+            bool isItalics = false;
+            // Set after an '@' that does not begin a usable link. ParseHyperlinkInstructions treats
+            // any later '@' in the same buffer as part of that definition, so none may start here.
+            bool inUnfinishedLink = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (markers.Contains(c))
+                {
+                    inUnfinishedLink = false;
+
+                    if (c == '|') { isBold = !isBold; }
+                    else if (c == '#') { isItalics = !isItalics; }
+                    else if (c == '&')
+                    {
+                        // Each line is formatted on its own, starting from plain text.
+                        isBold = false;
+                        isItalics = false;
+                    }
+                }
+                else if (c == _startHyperlink && !isBold && !isItalics && !inUnfinishedLink)
+                {
+                    int linkEnd = FindLinkEnd(text, i, markers);
+
+                    if (linkEnd >= 0)
+                    {
+                        yield return text.Substring(i, linkEnd - i + 1);
+                        i = linkEnd;
+                        continue;
+                    }
+
+                    inUnfinishedLink = true;
+                }
+
+                yield return c.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the '^' that closes the link starting at linkStart, or -1 if the
+        /// text there has to be read as ordinary markup.
+        /// </summary>
+        private static int FindLinkEnd(string text, int linkStart, string markers)
+        {
+            bool inTarget = false;
+            bool hasMarker = false;
+            bool hasWhiteSpace = false;
+
+            for (int i = linkStart + 1; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (!inTarget)
+                {
+                    // Only the target is protected; a marker in the link text keeps its effect.
+                    if (markers.Contains(c)) { return -1; }
+                    inTarget = c == '=';
+                    continue;
+                }
+
+                // A marker together with white space suggests prose after a stray '@' (an e-mail
+                // address) rather than a link target.
+                if (c == '^') { return hasMarker && hasWhiteSpace ? -1 : i; }
+
+                // Likewise, an '@' after a marker is more likely the start of the real link.
+                if (c == _startHyperlink && hasMarker) { return -1; }
+
+                if (markers.Contains(c)) { hasMarker = true; }
+                if (char.IsWhiteSpace(c)) { hasWhiteSpace = true; }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -416,6 +538,11 @@
             return GetTextHyperlink(text, u, baseStyle, hyperlinkMethod);
         }
 
+        /// <summary>
+        /// Splits plain text into Runs and Hyperlinks. '@' opens a definition, the next '=' ends its
+        /// text and the next '^' after that ends its target; every other character, including a
+        /// second '@', is taken literally inside a definition. FindLinkEnd follows the same order.
+        /// </summary>
         public static List<Inline> ParseHyperlinkInstructions(string text, Style baseStyle, RequestNavigateEventHandler hyperlinkMethod = null)
         {
             List<Inline> returnInlines = new List<Inline>();
